Text boxes exported to HTML in page layout mode lose part of their font style. Bold and italic survive, but text that is underlined or struck out in the report comes out plain, while the other export modes show it correctly. A struck-out price then reads as a valid one, so this can mislead as well as look wrong. Page layout export should show underline and strikeout, alone or together, whenever the text box font has them on. Text boxes with neither, and all other export modes, should produce the same output as today.

A text box can express its font styles in two ways here. RenderBody wraps the text in b, i, s and u tags, but only when the export mode is not PageLayout and fonts are not ignored. In PageLayout the styles are supposed to travel through the cell style that RenderStyleCell returns. The comment above the tag block says exactly what makes that trip: bold and italic, in the CSS font rule. Underline and strikeout are not mentioned, and that is the gap.

The cause is the CSS font shorthand itself. It takes style, weight, size and family, but it has no slot for a line under or through the text. Those belong to a separate property, text-decoration, and nothing in the cell style writes one next to the font rule. So in PageLayout the tags are skipped and no rule takes their place, and the two settings vanish without a trace.

Take a bold, underlined Arial text box whose size scales to 12 with px units. The font part of its page layout style is font:bold 12px Arial; and the underline is nowhere. With the new rule, that part becomes font:bold 12px Arial;text-decoration:underline; and the browser draws the line. If the same font is struck out as well, the rule reads text-decoration:underline line-through; instead.

The obvious alternative is to let RenderBody emit the s and u tags in PageLayout too. I decide against it because that would split one font between two mechanisms in the same mode, with weight in the style and lines in the markup, and the tag condition would need a separate branch for half of the styles. The existing division is clear: tags outside PageLayout, CSS inside it. Completing the CSS side keeps that division and leaves the body markup as it is.

The two settings have to share one declaration. If each wrote its own text-decoration rule, the later would override the earlier, and a font with both on would show only strikeout. That is why I build the value in a small private helper that checks both flags, joins them with a space when both are on, and returns an empty string when neither is. The empty result matters: writing text-decoration:none for ordinary text boxes would change every page layout style for no benefit.

The new rule goes directly after the font rule, in the same block. That line already reads the size and family from textBox.Font, so the font can be used safely at that point, and whatever governs the font rule governs the decoration as well. The append has its own PageLayout check, because the other modes already carry the lines as tags and a second source would be redundant. The result still starts with whatever the base class returns; I expect no text-decoration in there, but that is worth checking, since a later rule would win over it.

Blank text needs no special handling. RenderBody gives an empty text box a non-breaking space to hold its height, so an underlined empty box will show a short line under that space in PageLayout. I leave that alone, since it follows from the font setting. HtmlExportFilter registers this adapter for TextBox, so the change reaches text boxes exported through that registration without any work there. The comment above the tag block and the description of the returned style both need to mention the new rule, otherwise they would describe only half of what happens.

Tests should compare the style from RenderStyleCell in PageLayout for four fonts: plain, underline only, strikeout only, and both. The plain one should contain no text-decoration at all, and the last should contain a single declaration with both values. One more case should use a mode other than PageLayout with underline on and confirm that this method adds no decoration rule to the style, so the tags remain the only source there. A case with fonts ignored is useful too, to show that neither the font rule nor the decoration appears.

@@ -59,8 +59,9 @@
 			if (buffer.Length == 0 || buffer.ToString().Replace(" ","").Length == 0)
 				buffer.Append("&nbsp;");
 
-			// Outside PageLayout, styles are written as b/i/s/u tags. In PageLayout, bold and
-			// italic go into the CSS font rule in RenderStyleCell instead.
+			// Outside PageLayout, styles are written as b/i/s/u tags. In PageLayout they go into
+			// the cell style in RenderStyleCell instead: bold and italic into the CSS font rule,
+			// underline and strikeout into the text-decoration rule.
 			if (context.Filter.ExportMode != ExportMode.PageLayout && !context.Filter.IgnoreFonts)
 			{
 				if (textBox.Font.Bold == FontStyleMode.On)
@@ -96,7 +97,8 @@
 		/// </summary>
 		/// <param name="control">control to render.</param>
 		/// <param name="context">Html context</param>
-		/// <returns>Cell style</returns>
+		/// <returns>Cell style. In page layout it also carries underline and strikeout of the
+		/// font, since the body is written without style tags there.</returns>
 		public override string RenderStyleCell(ReportControl control, IHtmlContext context) 
 		{ 
 			StringBuilder styleText = new StringBuilder(base.RenderStyleCell(control, context));
@@ -119,6 +121,11 @@
 				// "font:bold 12px Arial;". The family name is written unquoted.
 				textStyle.Append(context.ScaleValue(textBox.Font.Size) + context.Units + " " + textBox.Font.FamilyName +
 					";");
+
+				// The CSS font rule has no place for underline and strikeout, so they need a rule
+				// of their own. In the other modes RenderBody writes them as tags.
+				if (context.Filter.ExportMode == ExportMode.PageLayout)
+					textStyle.Append(GetFontDecoration(textBox));
 			}
 
 			if (!context.Filter.IgnoreFills && textBox.TextFill != null)
@@ -133,5 +140,32 @@
 
 			return styleText.Append(textStyle.ToString()).ToString();
 		}
+
+		/// <summary>
+		/// Gets the CSS text-decoration rule for underline and strikeout of the text box font.
+		/// </summary>
+		/// <param name="textBox">text box to take the font from.</param>
+		/// <returns>CSS rule, or an empty string if the font has neither style.</returns>
+		private static string GetFontDecoration(TextBox textBox)
+		{
+			bool underline = textBox.Font.Underline == FontStyleMode.On;
+			bool strikeout = textBox.Font.Strikeout == FontStyleMode.On;
+
+			if (!underline && !strikeout)
+				return string.Empty;
+
+			// Both values must share one rule, since a second text-decoration rule would
+			// override the first.
+			StringBuilder rule = new StringBuilder("text-decoration:");
+			if (underline)
+				rule.Append("underline");
+			if (underline && strikeout)
+				rule.Append(" ");
+			if (strikeout)
+				rule.Append("line-through");
+			rule.Append(";");
+
+			return rule.ToString();
+		}
 	}
 }
